Song lengths are not shown reliably. Anything of a day or longer loses its days, so 25 hours reads as one hour. Negative lengths produce broken text such as "00:-05".

Nodes that arrive as JSON with only one of the two length fields keep the other one blank or zero. This happens when a client sends the formatted text without the millisecond value, or the reverse.

I want the clock text to count every hour and to show a zero clock for negative input. Both length fields on a node should always agree, however the node was built.

Every node carries its length twice. `Length` is the clock text and `NumericLength` is the raw millisecond count. Both song constructors fill the pair by calling `ParseTime(song.SongLength)` and then copying `SongLength` into `NumericLength`, as two separate statements. `GetJson` writes both as "l" and "nl". `FromJson` reads each key on its own and never relates them. So a node the server builds itself is consistent, but a node rebuilt from client JSON is only as consistent as whatever the client sent.

The formatting itself has two weak spots. `ParseTime(int)` builds a `TimeSpan` from `time / 1000f` and reads its `Hours`, `Minutes` and `Seconds` components. `Hours` is the hour-of-day component and wraps at 24, with the overflow going into `Days`, which is never printed. Take 90000000 ms, which is 25 hours. The span is one day and one hour, `Hours` is 1, and the result is "01:00:00". A single track rarely reaches that length, but the formatter is generic and nothing stops callers from feeding it bigger totals. The other weak spot is negative input. For -5000 the components are zero minutes and -5 seconds, and "D2" turns -5 into "-05", giving "00:-05". The string overload already falls back to "00:00" for unparseable text, so a zero clock is clearly the house convention for "no usable length".

For the hours I switch to `(int)total.TotalHours` and keep the rule that hours appear only when nonzero. Every value under a day therefore formats exactly as before: 185000 still gives "03:05" and 3725000 still gives "01:02:05". Only values of 24 hours or more change, and 90000000 now gives "25:00:00". I considered printing a separate days field instead. That would add a new clock shape that clients have never seen, whereas a larger hours number keeps the same hh:mm:ss layout. For negatives I return "00:00" before building the span. Today -1 happens to format as "00:00" already, because a millisecond-sized negative span has zero seconds. Larger negatives are the ones that change.

I leave the `time / 1000f` division alone. Moving to millisecond-based construction would be more precise for huge values, but it is not what this task is about. For ordinary song lengths the float division and the rounding inside `TimeSpan.FromSeconds` land on the same whole seconds anyway.

To keep the pair consistent in the constructors, I add one private instance helper that takes milliseconds and sets both `NumericLength` and `Length`. The `SDBSongData` constructor and the index-based constructor both call it. They already assigned the same two values from `SongLength`, so their output does not change. The difference is that the two fields can no longer drift apart if someone later edits one statement and not the other. I keep the helper private. `Length` and `NumericLength` keep their public setters, because other library item classes set `Length` directly through object initialisers. Turning `NumericLength` into a property that rewrites `Length` would silently overwrite text those classes chose, such as a `Length` from `ParseTime` on a string column.

The JSON side is where the missing field actually shows up. After the initialiser in `FromJson`, I check two things. If `Length` is null or empty and `NumericLength` is positive, I format the text from the number with `ParseTime`. If `NumericLength` is zero or negative and `Length` has text, I read the text back into milliseconds. When both are present nothing is touched, so a node that went through `GetJson` round-trips exactly as it does today. A collection node sends "l" as "" and "nl" as 0, so neither branch fires and it stays as it is. That matters because `RequestTranslator_v7` rebuilds parent nodes with `FromJson`, and those parents are often collections.

Reading clock text back needs a small private static parser. It splits on ':' and accepts two or three parts, matching the "mm:ss" and "hh:mm:ss" shapes that `ParseTime` produces. It folds each part in as total = total * 60 + part and multiplies by 1000 at the end. Any part that fails `int.TryParse` or is negative makes the whole result 0. I keep the 0 instead of inventing a sentinel, because 0 is what `NumericLength` already holds when "nl" is absent. I count in a `long` and return 0 if the result exceeds `int.MaxValue`. Without that, a client sending an absurd hour count could wrap into a negative `NumericLength`.

Examples of what changes. Take a JSON node with "l" = "03:05" and no "nl". Today it comes out with `NumericLength` at whatever `GetInt` yields for a missing key, probably 0. With the change it gets 185000. A node with "nl" = 3725000 and "l" missing or empty currently has an empty or null `Length`; it will now read "01:02:05". Text such as "-" or "1:2:3:4" gives 0 and leaves the node as it was.

The parser does not round-trip sub-second precision. "03:05" becomes 185000 even if the original was 185400. That is acceptable, because the text never carried those milliseconds, and any client that cares about precision sends "nl", which then wins.

The header comment currently says only that lengths become clock text, and it describes the JSON pair as symmetric apart from "ad". I extend it to say that hours are counted in full and that `FromJson` fills in whichever length field is missing. I also update the `NumericLength` summary so it says the constructors set both fields together. The inline comment in `ParseTime` gains the 25-hour example, and the fallback comment covers negative input as well as unparseable text.

Tests should pin down the following. `ParseTime(185000)` is "03:05" and `ParseTime(3725000)` is "01:02:05", both unchanged. `ParseTime(90000000)` is "25:00:00". `ParseTime(-5000)` is "00:00". For `FromJson`, tests should cover four cases: "l" alone, "nl" alone, both present with deliberately mismatched values to show neither is overwritten, and a collection-shaped node with empty "l" and zero "nl" that stays empty.

@@ -1,11 +1,12 @@
 /*
  * Represents a song or collection as a flat record that is built from MediaMonkey song or
  * collection objects or from JSON, and turned back into compact JSON. The static helpers format
- * raw values for display: song lengths in milliseconds become clock text, and ratings on a 0–100
- * scale become a one-decimal star value. Art identifiers are computed lazily. When none has been
- * stored, one is derived from the song ID, the shared MMRS settings and the controller's art
- * buffer. GetJson and FromJson use the same short key names, so the two stay symmetric apart from
- * the optional "ad" payload.
+ * raw values for display: song lengths in milliseconds become clock text, with hours counted in
+ * full rather than wrapping after a day, and ratings on a 0–100 scale become a one-decimal star
+ * value. Art identifiers are computed lazily. When none has been stored, one is derived from the
+ * song ID, the shared MMRS settings and the controller's art buffer. GetJson and FromJson use the
+ * same short key names, so the two stay symmetric apart from the optional "ad" payload. When JSON
+ * carries only one of the two length fields, FromJson derives the other one from it.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -31,7 +32,8 @@
         public string AlbumArtist { get; set; }
         public string Length { get; set; }
         /// <summary>
-        /// Raw length in milliseconds, kept next to the formatted Length text.
+        /// Raw length in milliseconds, kept next to the formatted Length text. The song
+        /// constructors always set both together.
         /// </summary>
         public int NumericLength { get; set; }
         public int Rating { get; set; }
@@ -79,18 +81,60 @@
 
         public static string ParseTime(int time)
         {
+            // Negative input carries no usable length, so it gets the same zero clock as
+            // unparseable text.
+            if (time < 0)
+                return "00:00";
+
             // Input is milliseconds, so it is divided by 1000 before conversion, for example
             // 185000 gives "03:05".
             var total = TimeSpan.FromSeconds(time / 1000f);
 
             var response = "";
-            // The hours field appears only when nonzero, for example 3725000 ms gives "01:02:05".
-            if (total.Hours > 0)
-                response += total.Hours.ToString("D2") + ":";
+            // The hours field appears only when nonzero and counts every whole hour, including
+            // those past a day, for example 3725000 ms gives "01:02:05" and 90000000 ms gives
+            // "25:00:00".
+            var hours = (int)total.TotalHours;
+            if (hours > 0)
+                response += hours.ToString("D2") + ":";
             response += total.Minutes.ToString("D2") + ":";
             response += total.Seconds.ToString("D2");
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads "mm:ss" or "hh:mm:ss" clock text back into milliseconds. Any other shape, a
+        /// part that is not a non-negative number, or a value too large for an int gives 0.
+        /// </summary>
+        private static int ParseClock(string clock)
+        {
+            if (string.IsNullOrWhiteSpace(clock))
+                return 0;
+
+            var parts = clock.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return 0;
+
+            long seconds = 0;
+            foreach (var part in parts)
+            {
+                if (!int.TryParse(part, out var value) || value < 0)
+                    return 0;
+                seconds = seconds * 60 + value;
+            }
+
+            var milliseconds = seconds * 1000;
+            return milliseconds > int.MaxValue ? 0 : (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Sets the raw and formatted lengths together so the two cannot disagree.
+        /// </summary>
+        private void SetLength(int milliseconds)
+        {
+            NumericLength = milliseconds;
+            Length = ParseTime(milliseconds);
         }
 
         public LibraryNode(SongsDB.SDBSongIterator iter) : this(iter.Item)
@@ -105,8 +149,7 @@
             Artist = song.ArtistName;
             ID = song.ID.ToString();
             DataType = DataType.Song;
-            Length = ParseTime(song.SongLength);
-            NumericLength = song.SongLength;
+            SetLength(song.SongLength);
             Rating = song.Rating;
         }
 
@@ -160,8 +203,7 @@
                 Album = songDataObject.AlbumName;
                 AlbumArtist = songDataObject.AlbumArtistName;
                 Rating = songDataObject.Rating;
-                Length = ParseTime(songDataObject.SongLength);
-                NumericLength = songDataObject.SongLength;
+                SetLength(songDataObject.SongLength);
                 ID = songDataObject.ID.ToString();
             }
         }
@@ -212,6 +254,14 @@
                 AlbumArtist = json.GetString("aa"),
                 AdditionalData = json.Has("ad") ? json.Value<JObject>("ad") : null
             };
+
+            // Clients may send only one of the two length fields, so the missing one is derived
+            // from the other. When both are present, neither is touched.
+            if (string.IsNullOrEmpty(response.Length) && response.NumericLength > 0)
+                response.Length = ParseTime(response.NumericLength);
+            else if (response.NumericLength <= 0 && !string.IsNullOrEmpty(response.Length))
+                response.NumericLength = ParseClock(response.Length);
+
             return response;
         }
     }
